When SetWindowPos targets a window of this process, it always applies the position and size passed in, and it can put a form above the others but never take it back down. Callers should be able to raise or release a form without disturbing its place or size, using the standard user32 values.

For a window that belongs to this process, SetWindowPos imitates the user32 call, but only in part. It assigns Bounds from X, Y, cx and cy whatever uFlags says, reacts to HWND_TOPMOST alone, and tests only SWP_SHOWWINDOW. A handle from elsewhere gets every argument forwarded to user32 on Windows, so the same arguments mean different things depending on who owns the window.

Two inputs show the gap. Take a form at 100, 50 sized 800 by 600 and call with insert-after -1, four zeros and flags 0x3, the usual way to raise without moving. Today Bounds is set to an empty rectangle at the origin, so the form jumps to the corner and shrinks as far as it is allowed. With SWP_NOSIZE (0x1) and SWP_NOMOVE (0x2) honoured it keeps 100, 50 and 800 by 600 and only becomes topmost. Then call with -2 and 0x3: today TopMost stays true and the geometry is lost again; afterwards TopMost becomes false and the geometry stays.

I keep the signature and the user32 values, because the other branch already passes them straight through and a separate method for releasing a form would split one operation in two. Location and size are chosen independently from the target's current values, read inside the invoked action so they are taken on the owning thread, and Bounds is still assigned once. A target that is not a Form still ignores the topmost values, and other flags stay unhandled here; the summary should state what is supported.

A call with neither low bit set and -1 behaves as before. The main form passes -1 with a computed position and size; its flags are probably just the show bit, but it is worth checking that 0x1 and 0x2 are absent. Tests should pin each flag alone, both together, and a form going topmost and back with its bounds unchanged.

@@ -26,6 +26,9 @@
     public static class App_Msg
     {
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+        private const uint SWP_NOSIZE = 0x1;
+        private const uint SWP_NOMOVE = 0x2;
         private const uint SWP_SHOWWINDOW = 0x40;
         private static readonly bool HasUser32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -93,8 +96,10 @@
         }
 
         /// <summary>
-        /// Moves and sizes the window; HWND_TOPMOST (-1) keeps a form above the others and
-        /// SWP_SHOWWINDOW (0x40) shows it.
+        /// Moves and sizes the window; SWP_NOMOVE (0x2) keeps its position (X and Y are ignored)
+        /// and SWP_NOSIZE (0x1) its size (cx and cy are ignored). HWND_TOPMOST (-1) keeps a form
+        /// above the others, HWND_NOTOPMOST (-2) ends that, and SWP_SHOWWINDOW (0x40) shows the
+        /// window. Other flags have no effect on a window of this process.
         /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags)
         {
@@ -103,10 +108,14 @@
                 return HasUser32 && User32.SetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags);
             target.Invoke(new Action(() =>
             {
-                target.Bounds = new Rectangle(X, Y, cx, cy);
+                Point location = (uFlags & SWP_NOMOVE) != 0 ? target.Location : new Point(X, Y);
+                Size size = (uFlags & SWP_NOSIZE) != 0 ? target.Size : new Size(cx, cy);
+                target.Bounds = new Rectangle(location, size);
                 Form form = target as Form;
                 if (form != null && hWndInsertAfter == HWND_TOPMOST)
                     form.TopMost = true;
+                else if (form != null && hWndInsertAfter == HWND_NOTOPMOST)
+                    form.TopMost = false;
                 if ((uFlags & SWP_SHOWWINDOW) != 0)
                     target.Show();
             }));
